NetRequest loses work when a second Request is made before the first has ended. If the first message is not yet sent, the new call is silently ignored; if it is sent but unanswered, the new call replaces the first one's callback; if the call comes from inside a callback, its own callback is wiped. Every Request should go out, in call order, one at a time, with its callback run at most once. The timeout should count from when each request starts, and also cover those without a callback. Recycling drops whatever still waits.

Request is guarded by one question: is Data null? That asks whether the last message has been handed over, not whether the last request has ended. Data goes back to null on send completion, while the reply may still be a long way off. So the guard is too strict before the send, where it throws the new call away, and too loose after it, where it lets the new call overwrite a request that is still being waited for.

Take two calls, A and then B, made back to back. Under the present lines A sets Data and connects, and B finds Data set and falls through the if without a trace. B's callback never runs, not even with a null Response, so its caller waits forever. If B comes a little later, after A's send completion, Data is null: B overwrites Host, Code, Response and Callback and calls Connect again. This time it is A's caller who never hears anything.

The third case is the one people write most naturally: starting the next request from the callback of the previous one. OnResponse calls Callback() and then sets Callback to null. If the callback itself calls Request, and Data has been cleared by then, the new Callback is stored and wiped the moment the old one returns. HandleNetMessage then calls mNetwork.Disconnect(), which hits the connection the new request has just asked for. OnDisconnect has the same call-then-clear order.

All three come from the lack of any notion of a request being in progress, so I introduce one. A request is idle, running, or held, where held covers the short moments of being started and of being ended. Request always puts the call in a queue and then tries to start the oldest entry. When nothing is in progress that happens immediately, inside the same Request call, so a lone request connects exactly when it does today. Otherwise the entry waits, and the tick picks it up.

I considered smaller repairs. Clearing Callback before invoking it would save the nested callback, but the Disconnect that follows would still close the new connection. Tightening the guard to also check Callback would stop the overwriting, but only by ignoring more calls. Returning a bool from Request would push the waiting onto every caller. The class already has a tick and already knows when a request ends, so it is the right place to do the waiting. I know that the login module and the network tests create this object through BaseContext.Create, and the signature they would call stays as it is.

Ending a request goes through one private method, reached on a reply, a disconnect, a timeout, and a completed send that has no callback. Under a lock it checks that a request is running, marks it held, takes the callback out and clears Callback and Data. Whoever gets there second finds nothing running and returns, which is what makes the callback run at most once. The lock is there because network notices probably do not always arrive on the tick thread; the callback itself is invoked outside it, so user code never runs while the lock is taken.

While the callback runs, the state stays held. A Request made from inside it therefore only joins the queue, and the close that follows can do no harm because nothing new has been connected yet. Replaying the nested case: A's reply arrives, Response is set, A's callback calls Request for B, B is queued, A's connection is closed, the state becomes idle, and the next tick starts B with its own callback intact. The close moves into the ending step for replies and timeouts, so it always happens before the state turns idle.

That move has one effect inside the class hierarchy: OnResponse, which is protected, now closes the connection itself when a request is running, where before HandleNetMessage did so right afterwards. For the normal path the order is the same, callback first and then close. A subclass that calls OnResponse directly and wants to keep the connection open would notice, so it is worth checking that there is none. OnDisconnect, by contrast, does not ask for another close, since it is what a disconnect notice leads to.

A callback that throws needs care, because a queue makes a stuck state much more costly. Today the exception skips the line that clears Callback and the Disconnect after it. With the new lines the callback has already been taken out, and a finally block closes the connection where asked and returns the state to idle. The exception still reaches whoever triggered the notice, but the requests behind it go on.

Requests without a callback are the less obvious case. OnUpdate does its polling and its timeout check only while Callback is set, so such a message that never gets connected would never time out. With a queue behind it, that would block everything. So send completion now ends a request that has no callback, without closing the connection, just as nothing closes it there today. Until then the timeout applies to it too: with Timeout at 60, a message without a callback that is still unsent once Time passes 60 is dropped and the next one goes out. Polling itself remains limited to requests with a callback.

The timer has to start with the request, not with the call. SetTime(0d) sits among the lines that fill in Host, Code and Data, and those now run when a request leaves the queue. If A takes 50 seconds and B was queued at second 1, B still gets its full 60. In OnUpdate the timeout check can stay a plain comparison even though the poll just before it may have ended the request, because ending twice is harmless. If the poll brought the reply, the late attempt to end finds nothing running.

The public properties keep describing the current request. While A is in progress, Host, Code and Data stay A's however many calls are queued, and Response is cleared only when the next request starts. Inside its callback, A's caller reads its own reply. Someone who reads Response much later, after queuing more work, may find it cleared for the next request; the callback is the place to read it. On recycling, the queue is emptied without running callbacks, in line with how SuperRecycle already drops the current Callback.

One thing still has to be checked in BaseNetwork: whether the Disconnected notice after a close always arrives before the next tick. If it came later, it could be taken for a failure of the request started in the meantime. The same risk exists today for any Request made right after a reply, and starting the next one on a later tick rather than directly in the ending step makes it smaller, not larger.

Tests should pin down the order and the count of callbacks. Two calls back to back must give two callbacks, A before B, each seeing its own Response. A call made between A's send completion and A's reply must leave A's callback intact. A call from inside a callback must get its own. A timeout on A must run A's callback with a null Response and then let B start with a fresh timer, a throwing callback must not stop B, and recycling with B queued must run nothing for B.

@@ -1,12 +1,13 @@
 /*
- * Sends one request over a short-lived connection and waits for its reply. Request records the
- * message and connects; when the network reports Connected the message is sent, and send
- * completion clears Data so another Request can start. The first reply is stored in Response, the
+ * Sends requests one at a time, each over its own short-lived connection, in the order of the
+ * Request calls. A request waits for the one before it to end, then connects; when the network
+ * reports Connected the message is sent. The first reply is stored in Response, the
  * Callback runs and the connection closes. The per-tick update polls for data while a Callback is
  * pending and gives up after Timeout; any disconnect without a reply also runs the Callback, with
  * Response left null.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using PelbeRa;
 
@@ -28,6 +29,15 @@
 
         private readonly BaseNetwork mNetwork = new BaseNetwork();
 
+        // Held: a request is being started, or is ending and its Callback runs.
+        private enum eStage { Idle, Held, Running }
+
+        private volatile eStage mStage = eStage.Idle;
+
+        // Requests not started yet, oldest first. Also the lock for starting and ending a request,
+        // since network notices can come on another thread.
+        private readonly Queue<Action> mWaiting = new Queue<Action>();
+
         protected override void SuperCreate()
         {
             mNetwork.Init(this);
@@ -36,6 +46,12 @@
 
         protected override void SuperRecycle()
         {
+            // Waiting requests are dropped like the current one, without running their Callbacks.
+            lock (mWaiting)
+            {
+                mWaiting.Clear();
+                mStage = eStage.Idle;
+            }
             Host = null;
             Data = null;
             Callback = null;
@@ -45,9 +61,32 @@
 
         public void Request(string host, eEvent code, ProtoMessage data, Action callback)
         {
-            // A call made while Data is still set, meaning the last message was not sent, is
-            // ignored.
-            if (Data == null)
+            lock (mWaiting)
+            {
+                mWaiting.Enqueue(() => Begin(host, code, data, callback));
+            }
+            // Connects at once when nothing is in progress; otherwise the tick starts it later.
+            StartNext();
+        }
+
+        private void StartNext()
+        {
+            Action begin;
+            lock (mWaiting)
+            {
+                if (mStage != eStage.Idle || mWaiting.Count == 0)
+                {
+                    return;
+                }
+                mStage = eStage.Held;
+                begin = mWaiting.Dequeue();
+            }
+            begin();
+        }
+
+        private void Begin(string host, eEvent code, ProtoMessage data, Action callback)
+        {
+            lock (mWaiting)
             {
                 // Restarts the timer that OnUpdate compares against Timeout.
                 SetTime(0d);
@@ -58,8 +97,9 @@
                 // The last request's reply is not this one's.
                 Response = null;
                 Callback = callback;
-                mNetwork.Connect(host);
-            }
+                mStage = eStage.Running;
+            }
+            mNetwork.Connect(host);
         }
 
         public virtual void SendNetMessageComplete(ushort code)
@@ -67,6 +107,11 @@
             if (code == (int)Code)
             {
                 Data = null;
+                // Without a Callback no reply is awaited, so the request ends here.
+                if (Callback == null)
+                {
+                    Finish(false);
+                }
             }
         }
 
@@ -94,48 +139,70 @@
         public void HandleNetMessage(ushort code, ProtoMessage msg)
         {
             OnResponse(msg);
-            // The Disconnected notice that follows finds Response set and Callback cleared, so the
-            // Callback does not run twice.
-            mNetwork.Disconnect();
         }
 
         protected void OnResponse(ProtoMessage msg)
         {
             Response = msg;
-            if (Callback != null)
-            {
-                // Cleared after it runs, so each request's Callback runs at most once.
-                Callback();
+            Finish(true);
+        }
+
+        protected void OnDisconnect()
+        {
+            // Reached on error or close; without a reply the caller sees Response as null.
+            Finish(false);
+        }
+
+        // Ends the running request; only the first of reply, disconnect and timeout has an effect.
+        private void Finish(bool close)
+        {
+            Action callback;
+            lock (mWaiting)
+            {
+                if (mStage != eStage.Running)
+                {
+                    return;
+                }
+                mStage = eStage.Held;
+                callback = Callback;
                 Callback = null;
-            }
-        }
-
-        protected void OnDisconnect()
-        {
-            // A message that was never sent is dropped, so the next Request goes out.
-            Data = null;
-            // Reached on error, close or timeout; the Callback runs only if no reply arrived, and
-            // the caller then sees Response as null.
-            if (Response == null && Callback != null)
-            {
-                Callback();
-                Callback = null;
+                // A message that was never sent is dropped.
+                Data = null;
+            }
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                if (close)
+                {
+                    mNetwork.Disconnect();
+                }
+                mStage = eStage.Idle;
             }
         }
 
         protected override void OnUpdate(float deltaTime)
         {
-            // Polling stops once the Callback has run.
-            if (Callback != null)
-            {
-                mNetwork.ReceiveMessage();
+            // Does nothing while a request is in progress.
+            StartNext();
+
+            if (mStage == eStage.Running)
+            {
+                // Polling is only for a request that has a Callback.
+                if (Callback != null)
+                {
+                    mNetwork.ReceiveMessage();
+                }
 
                 if (Time > Timeout)
                 {
-                    // Runs the Callback before closing; the later Disconnected notice then finds
-                    // nothing left to do.
-                    OnDisconnect();
-                    mNetwork.Disconnect();
+                    // Has no effect if the poll above brought the reply.
+                    Finish(true);
                 }
             }
         }
